While the Guangzhou-Hong Kong strike is on, the character running this turn hands over its whole influence to the strike leader it supports and is left with nothing for its own needs. Scenario designers should be able to set, in the inspector, how much influence it holds back when supporting either leader. Unless someone sets it, strike turns must play exactly as they do today.

When a strike is running, the turn picks a recipient, SuZhaozheng or DengZhongxia, and in both cases treats influence the same way: if the character has more than 5, the recipient gains the full balance and pj.Influence becomes 0. There is no middle ground. A character with 6 influence and one with 200 both finish the transfer broke, and whatever it would want to pay for with influence afterwards is out of reach. The cause is simply that the amount sent is always the whole of pj.Influence, with nothing to tune.

I want one amount that stays behind, exposed as a public field like the others on this component so it can be set per scene. It belongs to the strike as a whole, not to one leader, so a single StrikeInfluenceReserve serves both recipients. I work out the transferable share once, before the roll that chooses the recipient, so the two paths cannot drift apart. Moving influence in steps of 10, as partisans and money do, would also leave something behind, but it would change the pace of every strike turn and still give no control over what is kept.

The existing threshold of 5 now applies to the share above the reserve, not to the balance. With the default of 0 the two are the same number, so today's results hold: 30 influence still sends 30 and leaves 0, and 5 still sends nothing. With a reserve of 25, a balance of 60 currently sends 60 and leaves 0; it will send 35 and leave 25. A balance of 28 currently sends 28; it will have a share of 3, which is too small, so it keeps all 28. A balance below the reserve gives a negative share, which also fails the test, so influence can never flow backwards from the recipient.

A negative reserve would be the harmful case, because the character would send more than it owns. A Range attribute from 0 to 100 keeps the inspector from producing that. I use var for the share because it then follows whatever numeric type Influence has, and I subtract the share instead of assigning a constant, so what one side loses is exactly what the other gains. The comment saying influence moves entirely stops being true and has to be rewritten with the reserve in mind. The roll, the energy conditions and the partisan transfers stay as they are.

The scenario setups select this behaviour by the name "Borodine_1925", and neither that name nor the signature of Resolve is affected. Components already saved in scenes should probably pick up the default of 0. A test should pin both recipients with reserves of 0 and 25, at balances of 60, 28 and 5, and also the exact boundary: with a reserve of 25, a balance of 30 sends nothing and 31 sends 6.

@@ -24,6 +24,11 @@
     public PnjManager LiSen;
     public PnjManager DengZhongxia;
 
+    // Influence the acting character keeps for itself when it supports a strike leader.
+    // 0 hands over the whole balance.
+    [Range(0, 100)]
+    public int StrikeInfluenceReserve = 0;
+
     void Start()
     {
         
@@ -117,16 +122,21 @@
             if(SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.enGreve ) //while there is a strike, focus on strike
             {
                 
+                // Share of influence that may go to the strike leader, whichever one is chosen
+                // below. It is negative when the balance is under the reserve.
+                var strikeInfluence = pj.Influence - StrikeInfluenceReserve;
+
                 if(Random.Range(1,11) <= 5  && SetUpAssociations.setup.SuZhaozheng.isDead == false && SetUpAssociations.setup.SuZhaozheng.HorsJeu == false && pj.Energie > 0)
                 {
 
-                    // Influence above 5 moves entirely: 30 leaves the character at 0 and adds 30
-                    // to the recipient. Partisans and money move 10 at a time, only while the
-                    // recipient holds under 50, and the turn costs 1 energy.
-                    if(pj.Influence > 5) //transfert influence points
-                    {
-                        SetUpAssociations.setup.SuZhaozheng.Influence += pj.Influence;
-                        pj.Influence = 0;
+                    // Influence beyond the reserve moves in one go if it exceeds 5: with a reserve
+                    // of 0, 30 leaves the character at 0 and adds 30 to the recipient; with a
+                    // reserve of 25, 60 leaves 25 and adds 35. Partisans and money move 10 at a
+                    // time, only while the recipient holds under 50, and the turn costs 1 energy.
+                    if(strikeInfluence > 5) //transfert influence points
+                    {
+                        SetUpAssociations.setup.SuZhaozheng.Influence += strikeInfluence;
+                        pj.Influence -= strikeInfluence;
                     }
 
                     if(pj.Partisans >= 10 && pj.Energie > 0 && SetUpAssociations.setup.SuZhaozheng.Partisans < 50) // transfert Partisans
@@ -145,10 +155,10 @@
                 
                 }else if(SetUpAssociations.setup.DengZhongxia.isDead == false && SetUpAssociations.setup.DengZhongxia.HorsJeu == false && pj.Energie > 0)
                 {
-                    if(pj.Influence > 5) //transfert influence points
-                    {
-                        SetUpAssociations.setup.DengZhongxia.Influence += pj.Influence;
-                        pj.Influence = 0;
+                    if(strikeInfluence > 5) //transfert influence points
+                    {
+                        SetUpAssociations.setup.DengZhongxia.Influence += strikeInfluence;
+                        pj.Influence -= strikeInfluence;
                     }
                     if(pj.Partisans >= 10 && pj.Energie > 0 && SetUpAssociations.setup.DengZhongxia.Partisans < 50) // transfert Partisans
                     {
